The record's properties are set one at a time, so its groups drift apart: a file can be reviewed, approved or an info sheet without a real date, and a change of managing organisation loses the earlier level and organisation unless the caller saves them first.

Callers should be able to record or take back a review, approval, deletion or info-sheet step in one call, move management while keeping the previous holder, and open or cancel a special case. Empty dates and steps that contradict the flags must be refused. Existing properties and serialized data must not change.

The header comment of this class states the weakness plainly. Every property passes straight through to its field, so nothing keeps a group consistent, and IsReviewed can be true while ReviewDate still holds the null-date sentinel. The comment on the review group repeats the warning to readers: do not trust the date merely because the flag is set. Those are honest comments, but they push the work onto every piece of code that writes or reads a record.

The same pattern shows up in the other groups. The comment on _old_gljb says that assigning CurrentManageLevel does not copy the previous value, so a caller has to save it before overwriting. The comment on IsSpecialCase says the time, unit and operator fields are each assigned separately. The comment on CancelTime says that setting the cancellation leaves the flag untouched. Each of these is one business step spread over several assignments, and forgetting one of them gives a record that contradicts itself without any error.

I want the record to offer those steps as whole operations. A review gets one method that writes flag, date, unit, reviewer and reason, and one that resets all five. Approval and deletion get the same pair. The info sheet gets a method for the assessment and one for the approval, each with a way back. Management gets a transfer, and the special case gets an opening and a cancellation.

The tempting alternative is to put the logic in the setters, for instance making IsReviewed = false clear the date, or making CurrentManageLevel copy itself into old_gljb. I reject that because DataContractSerializer assigns members through these same setters when it rebuilds an object. Side effects there would depend on the order in which members arrive, and a saved old_gljb could be overwritten by a value that the setter invents halfway through. Callers that assign properties today would also silently get other results. Plain setters are the right thing for a data contract.

Methods avoid both problems. In a DataContract class only members marked with DataMember are serialized, so public methods add nothing to the contract, and the stored or transmitted form stays as it is. Code that sets properties individually keeps compiling and behaving as before. The cost is that the groups are only protected when callers choose the new methods, and I accept that and say so in the comments. If some client works with a generated proxy type, the methods will probably not be available there; that still has to be checked where such clients exist.

A whole-group method is only worth having if it refuses the very inconsistency it is meant to prevent. If RecordReview accepted the sentinel date, it would set the flag to true with an empty date, which is exactly the state the header comment describes. So each method that takes a date checks it first and throws ArgumentException if it is empty. The check runs before any assignment, so a refused call leaves the record untouched.

There are two empty dates to consider. One is DefaultValue.DefaultValueForNullDate, which the initializers use. The other is DateTime.MinValue, because the header comment notes that deserialized instances get CLR defaults for missing members, and that is the CLR default for a DateTime. Someone copying a date from one rebuilt record to another could easily pass it. One private helper tests both, so the rule is the same for all groups. I do not reject future dates or compare dates between groups, since nothing here says that those are wrong.

To make the review case concrete, take a new record on which a caller sets only IsReviewed = true. Today the result is a reviewed record whose ReviewDate is the null-date sentinel, and that remains possible through the properties. With RecordReview and the date 2024-03-05, the unit "Unit A", the reviewer "R1" and the reason "complete", all five values are present together. With DateTime.MinValue as the date, the call throws and IsReviewed is still false.

The transfer is where information is actually lost today. Suppose the current level is 2 and the organisation id is "A01", and a caller assigns 3 and "B07". Under the present lines old_gljb and old_gljgid keep whatever they held before, so the 2 and "A01" are gone. With TransferManagement(3, "B07", "Org B") the old pair becomes 2 and "A01" first, and then the current level, id and name are replaced.

One edge case in the transfer deserves care. If the same call is repeated, a naive version would copy 3 and "B07" into the old pair and wipe out the real predecessor. So when both the level and the organisation id match the current ones, only the name is refreshed and the old pair stays. If only one of the two differs, it counts as a transfer. There is no field here for a previous organisation name, so that name is not preserved, and I leave the data contract alone rather than add one.

For the special case, cancelling sets the flag to false and writes CancelTime and CancelOperator, but it keeps the opening time, unit and operator, because they describe what was cancelled. Opening a case again resets the cancellation pair, otherwise an open case would carry a cancel date. Cancelling a case that is not open throws InvalidOperationException. That also means that a second cancellation cannot overwrite the first one's time and operator. The opening method covers only time, unit and operator; the conclusion, category and similar details remain plain properties, since they describe the case and not the act of opening it.

The info sheet gets a comparable rule. Approving it while IsInfoSheet is false would make the two flags contradict each other, so that is refused as well. Clearing the info sheet clears its approval too, for the same reason. I keep this group separate from the main approval, and none of the info-sheet methods touches IsApproved or its companions.

Some things are deliberately left out of these operations. Marking a record deleted does not change Status, because the meaning of its byte values is not defined in this class and guessing a number would be worse than leaving it to the caller. None of the methods updates last_modified or UpdatedDate either, so whoever stores the record continues to set those. Four comments tell callers that they must look after a group by hand, and they need to mention the new way, as does the header.

Tests should pin down each pair by recording, reading every member of the group, then clearing and comparing with a new instance. They should cover both empty dates and assert that nothing changes when the call throws. For the transfer I want the 2/"A01" to 3/"B07" example, the repeated call, and a change of level alone. For the special case I want open, cancel, cancel again, and reopen. Finally, a record filled through the methods should serialize to the same output as one filled through the properties with the same values.

@@ -1,11 +1,16 @@
 /*
  * Holds one file record as a data contract for DataContractSerializer. It has groups for
  * assessment, review, approval, and current management level. The old_gljb and old_gljgid pair, an
- * info-sheet group in the _xxb fields, and a nested group in the _zygwe_ fields complete it. Every
- * property passes straight through to its field, so nothing keeps a group consistent: IsReviewed
- * can be true while ReviewDate still holds the null-date sentinel. Field initializers apply only
- * to objects made with new. Deserialized instances get CLR defaults for members missing from the
- * data.
+ * info-sheet group in the _xxb fields, and a nested group in the _zygwe_ fields complete it.
+ *
+ * Every property passes straight through to its field, so setting properties one by one can leave
+ * a group inconsistent: IsReviewed can be true while ReviewDate still holds the null-date
+ * sentinel. The methods (RecordReview, TransferManagement, CancelSpecialCase and so on) write a
+ * whole group in one call and refuse empty dates. They are not data members, so the serialized
+ * form consists of the properties alone.
+ *
+ * Field initializers apply only to objects made with new. Deserialized instances get CLR defaults
+ * for members missing from the data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,8 +69,8 @@
 		private string _dqgljgmc = string.Empty;
 		/// <summary>
 		/// _old_gljb and _old_gljgid do not follow the current-level fields. Assigning
-		/// CurrentManageLevel does not copy the previous value into them, so a caller that needs
-		/// the earlier value must save it before overwriting.
+		/// CurrentManageLevel does not copy the previous value into them. TransferManagement does;
+		/// a caller that sets the properties directly must save the earlier value itself.
 		/// </summary>
 		private byte _old_gljb = DefaultValue.DefaultValueForByte;
 		private string _old_gljgid = string.Empty;
@@ -251,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Review flag, date, unit, reviewer and reason are written one by one, so readers should
-		/// not assume ReviewDate is meaningful just because IsReviewed is true.
+		/// RecordReview and ClearReview write the review flag, date, unit, reviewer and reason
+		/// together. The properties can still be set one by one, so readers should not assume
+		/// ReviewDate is meaningful just because IsReviewed is true.
 		/// </summary>
 		[DataMember]
 		public bool IsReviewed
@@ -289,6 +295,34 @@
 			set { _zgyy = value; }
 		}
 
+		/// <summary>
+		/// Records a review as a whole. The date is checked before anything is stored, so a refused
+		/// call leaves the record as it was. The approval group is not touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">reviewDate is an empty date.</exception>
+		public void RecordReview(DateTime reviewDate, string unitName, string reviewerName, string reason)
+		{
+			RequireActualDate(reviewDate, "reviewDate");
+
+			IsReviewed = true;
+			ReviewDate = reviewDate;
+			ReviewUnitName = unitName;
+			ReviewerName = reviewerName;
+			ReviewReason = reason;
+		}
+
+		/// <summary>
+		/// Takes a review back and returns the whole group to the values of a new record.
+		/// </summary>
+		public void ClearReview()
+		{
+			IsReviewed = false;
+			ReviewDate = DefaultValue.DefaultValueForNullDate;
+			ReviewUnitName = string.Empty;
+			ReviewerName = string.Empty;
+			ReviewReason = string.Empty;
+		}
+
 		[DataMember]
 		public bool IsApproved
 		{
@@ -325,6 +359,34 @@
 		}
 
 		/// <summary>
+		/// Records an approval as a whole. It neither requires nor changes a review, and the
+		/// info-sheet approval is a separate group.
+		/// </summary>
+		/// <exception cref="ArgumentException">approvalDate is an empty date.</exception>
+		public void RecordApproval(DateTime approvalDate, string unitName, string approverName, string reason)
+		{
+			RequireActualDate(approvalDate, "approvalDate");
+
+			IsApproved = true;
+			ApprovalDate = approvalDate;
+			ApprovingUnitName = unitName;
+			ApproverName = approverName;
+			ApprovalReason = reason;
+		}
+
+		/// <summary>
+		/// Takes an approval back and returns the whole group to the values of a new record.
+		/// </summary>
+		public void ClearApproval()
+		{
+			IsApproved = false;
+			ApprovalDate = DefaultValue.DefaultValueForNullDate;
+			ApprovingUnitName = string.Empty;
+			ApproverName = string.Empty;
+			ApprovalReason = string.Empty;
+		}
+
+		/// <summary>
 		/// CurrentManageLevel is a byte with no range check. Any 0 to 255 value is accepted, and
 		/// changing it leaves CurrentManagingOrgId and CurrentManagingOrgName as they were.
 		/// </summary>
@@ -361,6 +423,28 @@
 		{
 			get { return _old_gljgid; }
 			set { _old_gljgid = value; }
+		}
+
+		/// <summary>
+		/// Moves the record to another management level or organisation and keeps the previous level
+		/// and organisation id in old_gljb and old_gljgid. When level and id are already the current
+		/// ones, only the name is refreshed, so a repeated call does not overwrite the real
+		/// predecessor. The previous organisation name is not kept.
+		/// </summary>
+		public void TransferManagement(byte level, string orgId, string orgName)
+		{
+			if (CurrentManageLevel == level && CurrentManagingOrgId == orgId)
+			{
+				CurrentManagingOrgName = orgName;
+				return;
+			}
+
+			old_gljb = CurrentManageLevel;
+			old_gljgid = CurrentManagingOrgId;
+
+			CurrentManageLevel = level;
+			CurrentManagingOrgId = orgId;
+			CurrentManagingOrgName = orgName;
 		}
 
 		[DataMember]
@@ -477,6 +561,30 @@
 			set { _scczyxm = value; }
 		}
 
+		/// <summary>
+		/// Records who deleted the record and when. Status is left alone; a caller that also
+		/// expresses deletion through Status must set it separately.
+		/// </summary>
+		/// <exception cref="ArgumentException">deletedDate is an empty date.</exception>
+		public void MarkDeleted(DateTime deletedDate, string operatorId, string operatorName)
+		{
+			RequireActualDate(deletedDate, "deletedDate");
+
+			DeletedDate = deletedDate;
+			DeletedById = operatorId;
+			DeletedByName = operatorName;
+		}
+
+		/// <summary>
+		/// Removes the deletion details again. Status is left alone here too.
+		/// </summary>
+		public void ClearDeletion()
+		{
+			DeletedDate = DefaultValue.DefaultValueForNullDate;
+			DeletedById = string.Empty;
+			DeletedByName = string.Empty;
+		}
+
 		[DataMember]
 		public bool IsInfoSheet
 		{
@@ -520,8 +628,62 @@
 		}
 
 		/// <summary>
-		/// Setting IsSpecialCase does not fill SpecialCaseTime or the unit and operator fields;
-		/// each must be assigned on its own.
+		/// Marks the record as an info sheet together with its assessment date and assessor. An
+		/// info-sheet approval that is already present is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">assessmentDate is an empty date.</exception>
+		public void RecordInfoSheet(DateTime assessmentDate, string assessorName)
+		{
+			RequireActualDate(assessmentDate, "assessmentDate");
+
+			IsInfoSheet = true;
+			InfoSheetAssessmentDate = assessmentDate;
+			InfoSheetAssessorName = assessorName;
+		}
+
+		/// <summary>
+		/// Resets the info-sheet group, including its approval, which means nothing without it.
+		/// </summary>
+		public void ClearInfoSheet()
+		{
+			ClearInfoSheetApproval();
+
+			IsInfoSheet = false;
+			InfoSheetAssessmentDate = DefaultValue.DefaultValueForNullDate;
+			InfoSheetAssessorName = string.Empty;
+		}
+
+		/// <summary>
+		/// Records the approval of the info sheet. The main approval group is not touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">approvalDate is an empty date.</exception>
+		/// <exception cref="InvalidOperationException">The record is not an info sheet.</exception>
+		public void RecordInfoSheetApproval(DateTime approvalDate, string approverName)
+		{
+			RequireActualDate(approvalDate, "approvalDate");
+			if (!IsInfoSheet)
+			{
+				throw new InvalidOperationException("The record is not an info sheet.");
+			}
+
+			IsInfoSheetApproved = true;
+			InfoSheetApprovalDate = approvalDate;
+			InfoSheetApproverName = approverName;
+		}
+
+		/// <summary>
+		/// Takes the info-sheet approval back; the record stays an info sheet.
+		/// </summary>
+		public void ClearInfoSheetApproval()
+		{
+			IsInfoSheetApproved = false;
+			InfoSheetApprovalDate = DefaultValue.DefaultValueForNullDate;
+			InfoSheetApproverName = string.Empty;
+		}
+
+		/// <summary>
+		/// Setting IsSpecialCase does not fill SpecialCaseTime or the unit and operator fields.
+		/// OpenSpecialCase writes them together with the flag.
 		/// </summary>
 		[DataMember]
 		public bool IsSpecialCase
@@ -616,7 +778,7 @@
 
 		/// <summary>
 		/// CancelTime and CancelOperator live in _zygwe_qxlasj and _zygwe_qxlaczy. Setting them
-		/// leaves IsSpecialCase untouched, so the flag must be cleared separately if needed.
+		/// leaves IsSpecialCase untouched; CancelSpecialCase clears the flag along with them.
 		/// </summary>
 		[DataMember]
 		public DateTime CancelTime
@@ -641,5 +803,55 @@
 			get { return _lrr; }
 			set { _lrr = value; }
 		}
+
+		/// <summary>
+		/// Opens a special case: writes the flag, time, unit and operator, and resets the details of
+		/// an earlier cancellation. Conclusion, category, name, year, basis and group describe the
+		/// case itself and are still set through their properties.
+		/// </summary>
+		/// <exception cref="ArgumentException">openedTime is an empty date.</exception>
+		public void OpenSpecialCase(DateTime openedTime, string unitId, string unitName, string operatorName)
+		{
+			RequireActualDate(openedTime, "openedTime");
+
+			IsSpecialCase = true;
+			SpecialCaseTime = openedTime;
+			zygwe_ladwid = unitId;
+			SpecialCaseUnitName = unitName;
+			zygwe_laczy = operatorName;
+
+			CancelTime = DefaultValue.DefaultValueForNullDate;
+			CancelOperator = string.Empty;
+		}
+
+		/// <summary>
+		/// Cancels the open special case. The opening details stay, as they tell what was cancelled.
+		/// </summary>
+		/// <exception cref="ArgumentException">cancelTime is an empty date.</exception>
+		/// <exception cref="InvalidOperationException">No special case is open.</exception>
+		public void CancelSpecialCase(DateTime cancelTime, string operatorName)
+		{
+			RequireActualDate(cancelTime, "cancelTime");
+			if (!IsSpecialCase)
+			{
+				throw new InvalidOperationException("The record has no open special case.");
+			}
+
+			IsSpecialCase = false;
+			CancelTime = cancelTime;
+			CancelOperator = operatorName;
+		}
+
+		/// <summary>
+		/// Both empty dates are refused: the null-date sentinel of new objects, and
+		/// DateTime.MinValue, which deserialized objects hold for missing members.
+		/// </summary>
+		private static void RequireActualDate(DateTime value, string paramName)
+		{
+			if (value == DefaultValue.DefaultValueForNullDate || value == DateTime.MinValue)
+			{
+				throw new ArgumentException("An actual date is required.", paramName);
+			}
+		}
 	}
 }
